The menu and game screens respond only to their on-screen buttons. The Android back button, and Escape on desktop or in the editor, does nothing. A player cannot back out of settings or stats, pause or resume play, leave the finish screen, or quit from the main menu with it. On Android this feels broken.

The back key should step back one screen wherever the player is. Closing settings this way must save them, just as the on-screen back button does. The key must never act on a canvas that the current scene does not have.

This script is the single place where screens change. In the menu scene it switches between the main menu, settings and stats canvases. In the game scene it switches between the control, pause and finish canvases. All of that happens through public handlers that Unity buttons call, except OnFinish, which PlayerController calls. The script has no per-frame code, so nothing watches the keyboard. Unity reports the Android hardware back button as KeyCode.Escape, and that key press goes nowhere. The missing piece is one place that reads that key and maps it onto the handlers that already exist.

The header comment says that canvases missing from the current scene stay null. It also says each handler relies on running in the scene where its button exists. A button can only be pressed in its own scene, so that rule works for buttons. A back key handler is different: it runs in every scene. It has to find out where it is before it calls anything. Calling BackToMenuClick from the game scene would dereference a null SettingsCanvas, and calling OnPause from the menu would do the same with ControlCanvas. So the first thing I need is a test that a canvas is both present and shown. I plan a small private IsShown(GameObject) that returns canvas != null && canvas.activeSelf. I place it next to the other game-side handlers, just before OnApplicationPause.

For the key itself I add an Update method. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires only on the frame the key goes down, so holding the key does not repeat the action every frame. Update keeps running while Time.timeScale is 0, because timeScale only scales time and does not stop Update. The key therefore still works on the pause screen, where it has to resume play.

The dispatch is split into two private methods, BackInGame and BackInMenu. Each returns true if it handled the key. Update tries the game side first and falls back to the menu side. I could write one long chain of ifs instead, but two named methods keep the two scenes' rules apart and make the order of checks in each easy to read.

In the game scene the order of the checks matters. The finish and pause screens both hide ControlCanvas, so the overlay screens must be tested before the control canvas. If FinishCanvas is shown, back calls MainMenuClick and leaves for the menu. That is the natural way out of a finished run, and MainMenuClick already resets the time scale. If PauseCanvas is shown, back calls OnContinue, so a second press undoes the first. If only ControlCanvas is shown, back calls OnPause. That is the same handler the pause button uses, and the same one OnApplicationPause uses when the app is sent to the background. If none of the three is shown, BackInGame returns false.

In the menu scene, if either SettingsCanvas or StatsCanvas is shown, back calls BackToMenuClick. That handler already checks SettingsCanvas.activeSelf and writes Volume, RightControl and FixedJoystick to PlayerPrefs before it closes the screen. Going back with the key therefore saves settings exactly as the on-screen back button does. I do not want a second copy of that saving code, because it would drift from the first. When only MainMenuCanvas is shown, back calls ExitClick. On Android that is what the back button does on an app's root screen. In the editor Application.Quit does nothing, which is fine.

I considered asking for a second press before quitting from the main menu, to guard against accidental exits. Without a visible hint the first press would seem to do nothing, and the script has no canvas or text in which to show one. I leave quitting on a single press, which is what the main menu's own exit button does.

One option I reject is a field that tracks the current screen, updated in every handler. That duplicates state the canvases already hold, and it would fall out of step the moment a scene author activates a canvas in some other way. Reading activeSelf at the moment of the key press is always right, and it is cheap.

I also leave OnApplicationPause as it is. Its condition is close to what BackInGame does, but folding the two together would quietly change when backgrounding the app pauses. Nothing about that behaviour is asked for here.

Two comments need updating. The class header should say that the back key exists and that it works in either scene. That is an exception to the rule about handlers relying on their scene, so the header should state it. The comment in BackToMenuClick says the same button also leaves the stats screen. It should now say that the back key calls it too, since that is exactly why its settings check matters.

Here is a concrete case in the game scene. The player is running, so ControlCanvas is active, and presses back. Today nothing happens and Time.timeScale stays 1. With the new Update, BackInGame finds FinishCanvas and PauseCanvas hidden and ControlCanvas shown. It calls OnPause, so the time scale becomes 0 and the pause canvas replaces the controls. A second press finds PauseCanvas shown and calls OnContinue, which brings back the controls and sets the time scale to 1.

A menu-scene case: the player opens settings, drags VolumeSlider to 5 and presses back. Today the key is ignored, and the value is stored only if the player finds the on-screen button. With the change, BackInGame returns false because every game canvas is null. BackInMenu sees SettingsCanvas shown and calls BackToMenuClick, which writes Volume as 5, saves, and shows MainMenuCanvas again. Pressing back once more on the main menu calls ExitClick.

A few edge cases need attention. In the menu scene every game-side field is null, and IsShown returns false for each of them without touching the object, so no exception can occur. A finished run shows FinishCanvas and hides ControlCanvas, so the finish check wins and back cannot pause a run that has already ended. If the pause canvas was opened by OnApplicationPause rather than by the button, back still resumes, because only activeSelf is checked.

A play-mode test should pin this down. In the game scene it should check that Escape toggles Time.timeScale between 0 and 1 and swaps PauseCanvas with ControlCanvas. It should check that Escape on the finish screen loads the menu. In the menu scene it should check that Escape from settings stores the slider and toggle values in PlayerPrefs, and that Escape from stats returns to MainMenuCanvas without writing settings. The on-screen buttons should behave exactly as they do now, since their handlers are unchanged.

@@ -5,6 +5,10 @@
  * each handler relies on running in the scene where its button exists. Settings and statistics are
  * kept in PlayerPrefs: SettingsClick loads them into the controls and BackToMenuClick writes them
  * back. OnFinish, OnPause and OnContinue swap the control canvas for the finish or pause canvas.
+ * The back key (Escape, which is also the Android back button) steps back one screen: it closes
+ * settings or stats, quits from the main menu, pauses and resumes play, and leaves the finish
+ * screen for the menu. Unlike the button handlers it checks which canvases exist and are shown,
+ * so it works in either scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +52,63 @@
 		}
 	}
 
+	void Update()
+	{
+		// Unity reports the Android back button as KeyCode.Escape, so the same check serves the
+		// Escape key on desktop and in the editor. Update keeps running while Time.timeScale is 0,
+		// so the key also works on the pause screen.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (!BackInGame ()) {
+			BackInMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the back key in the game scene; returns false when no game canvas is shown.
+	/// </summary>
+	bool BackInGame()
+	{
+		// The finish and pause screens both hide the control canvas, so they are checked first.
+		if (IsShown (FinishCanvas)) {
+			MainMenuClick ();
+			return true;
+		}
+
+		if (IsShown (PauseCanvas)) {
+			OnContinue ();
+			return true;
+		}
+
+		if (IsShown (ControlCanvas)) {
+			OnPause ();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Handles the back key in the menu scene; returns false when no menu canvas is shown.
+	/// </summary>
+	bool BackInMenu()
+	{
+		// BackToMenuClick saves the settings when the settings canvas is the one being closed.
+		if (IsShown (SettingsCanvas) || IsShown (StatsCanvas)) {
+			BackToMenuClick ();
+			return true;
+		}
+
+		if (IsShown (MainMenuCanvas)) {
+			ExitClick ();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void NewGameClick()
 	{
 		// Time.timeScale is global and is not reset by loading a scene, so it is set back to 1 in
@@ -76,8 +137,8 @@
 
 	public void BackToMenuClick()
 	{
-		// The same button also leaves the stats screen; settings are saved only when it is the
-		// settings canvas being closed.
+		// The same button also leaves the stats screen, and the back key calls this for both;
+		// settings are saved only when it is the settings canvas being closed.
 		if (SettingsCanvas.activeSelf) {
 			PlayerPrefs.SetInt ("Volume", (int)GameObject.Find ("VolumeSlider").GetComponent<Slider> ().value);
 			PlayerPrefs.SetInt ("RightControl", GameObject.Find ("RightControlToggle").GetComponent<Toggle> ().isOn == false ? 0 : 1);
@@ -160,6 +221,15 @@
 		PauseCanvas.SetActive (false);
 		ControlCanvas.SetActive (true);
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// True when the canvas exists in the current scene and is active; canvases missing from the
+	/// scene stay null after Start.
+	/// </summary>
+	bool IsShown(GameObject canvas)
+	{
+		return canvas != null && canvas.activeSelf;
 	}
 
 	void OnApplicationPause(bool pause){
